Callers that enumerate parameters get back a flat sequence and cannot tell why a given element is in it. Some elements qualify through a filled-in ParameterId, some through an IoId or a ListAttribute, and some only because of their type. The distinction is made internally and then lost, so anyone who needs a key for a parameter has to repeat the same checks and keep them in step. Let callers ask, for any reference, on what ground its element counts as a parameter, or learn that it does not. Which elements are enumerated, and their order, must stay as they are.

The rule for what counts as a parameter lives in IsParameterRef, a private method that returns a bool. It casts the element to Component, accepts any non-empty ParameterId, then accepts an IOItem with a non-zero IoId, a List with a non-empty ListAttribute, and finally thirteen types that need nothing filled in. EnumerateParameters passes it to Where, so the only thing that survives is membership in the result. Four different grounds end up as the same true.

That matters because the grounds are not interchangeable for a consumer. A parameter accepted through ParameterId has an obvious key. One accepted through IoId or ListAttribute has a different one, and one accepted by type alone may have no identifier among those three at all. A caller that wants to treat these cases differently must write the same checks again, in the same order, and remember to follow every later change to the list of types. That kind of copy probably drifts sooner or later.

I want the decision itself to return the ground, and membership to be derived from it. So the private predicate becomes a public extension method, GetParameterBasis, returning a small enum, ParameterBasis, with None, ParameterId, IoId, ListAttribute and ElementType. EnumerateParameters then keeps whatever is not None. With a single decision there is no second list to maintain, and the two answers cannot disagree. The alternative of leaving IsParameterRef alone and adding a separate classifier beside it would recreate inside this class exactly the duplication I am trying to spare callers.

I also considered having the enumeration return pairs of reference and ground. That would change the element type of the sequence that EnumerateParameters promises, which existing callers probably depend on. Asking per reference leaves that signature alone, and it also works for a reference that came from somewhere other than the enumeration. The cost is that the check runs again when a caller asks about an enumerated item, but it is only a handful of type tests and property reads.

Two inputs show the difference. An IOItem with an empty ParameterId and an IoId of 66 gives true today and will give ParameterBasis.IoId. A Geozones element with an empty ParameterId also gives true today, indistinguishable from the first, and will give ParameterBasis.ElementType. Both remain in the enumeration, since neither value is None.

Order of precedence needs to be explicit, because an element can satisfy several grounds at once. A Geozones element whose ParameterId is "11104" qualifies both ways; the present code returns at the ParameterId test, so reporting ParameterId matches the existing sequence of checks. After that come IoId, ListAttribute and the type list. An IOItem with IoId 0 and no ParameterId still goes on to the later tests, so it yields None unless it is also one of the listed types. An element that is null or not a Component gives None, just as it gives false now. I keep using the is operator for the types, so derived types go on matching; comparing exact types could quietly drop some of them.

The thirteen type tests all lead to the same result, so I join them into one condition instead of repeating the new return value thirteen times. A switch over type patterns would look tidier, but if one of these types derives from another, a later case could be rejected by the compiler as unreachable. I would have to check the hierarchy first, and the plain condition does not care. The lambda in EnumerateParameters needs its own parameter name, because older language versions do not let it reuse @ref from the enclosing method. The header comment speaks of two helpers, so it has to mention the third.

Tests should pin one element for each ground, then the precedence case where a listed type also has a ParameterId. They should cover the negatives too: an IOItem with IoId 0, a List with an empty ListAttribute, and an element that is not a Component, all giving None. One more test should enumerate a small tree mixing these and confirm that exactly the elements whose ground is not None come back, in the order the visitor yields them.

@@ -1,7 +1,8 @@
 /*
  * Helpers over ConfigModelReference values. One walks everything beneath a reference with
- * ConfigModelVisitor and keeps only the elements that count as parameters. The other orders
- * references by software version and then by hardware version.
+ * ConfigModelVisitor and keeps only the elements that count as parameters. One tells on what
+ * ground a single element counts. The last orders references by software version and then by
+ * hardware version.
  */
 using EnsureThat;
 using MetadataGenerator.Base;
@@ -11,6 +12,19 @@
 
 namespace MetadataGenerator
 {
+    /// <summary>
+    /// The ground on which an element counts as a parameter. When several apply, the one
+    /// listed first is reported.
+    /// </summary>
+    public enum ParameterBasis
+    {
+        None, // not a parameter
+        ParameterId,
+        IoId,
+        ListAttribute,
+        ElementType // the type alone is enough
+    }
+
     public static class ConfigModelReferenceExtensions
     {
         /// <summary>
@@ -22,7 +36,8 @@
             // VisitReferenceChildren yields the starting element before its descendants, so the
             // reference passed in is also returned when it qualifies. The filter runs lazily as
             // the caller enumerates.
-            return visitor.VisitReferenceChildren(@ref).Where(IsParameterRef);
+            return visitor.VisitReferenceChildren(@ref)
+                .Where(candidate => candidate.GetParameterBasis() != ParameterBasis.None);
         }
 
         /// <summary>
@@ -34,40 +49,39 @@
                 .ThenBy(@ref => @ref.Hardware.Version);
         }
 
-        private static bool IsParameterRef([NotNull] ConfigModelReference @ref)
+        /// <summary>
+        /// Tells on what ground the element of a reference counts as a parameter, or
+        /// <see cref="ParameterBasis.None"/> when it does not count as one.
+        /// </summary>
+        public static ParameterBasis GetParameterBasis([NotNull] this ConfigModelReference @ref)
         {
-            // Any element that is not a Component falls through to the final false.
+            // Any element that is not a Component falls through to the final None.
             var element = @ref.Element as Component;
             if (element != null)
             {
                 if (!string.IsNullOrEmpty(element.ParameterId))
                 {
-                    return true;
+                    return ParameterBasis.ParameterId;
                 }
 
                 // An IOItem counts only with a non-zero IoId and a List only with a non-empty
                 // ListAttribute. The types checked after them count whatever their ParameterId
                 // holds.
-                if (element is IOItem ioItem && ioItem.IoId != 0) return true;
+                if (element is IOItem ioItem && ioItem.IoId != 0) return ParameterBasis.IoId;
 
-                if (element is List list && !string.IsNullOrEmpty(list.ListAttribute)) return true;
+                if (element is List list && !string.IsNullOrEmpty(list.ListAttribute)) return ParameterBasis.ListAttribute;
 
-                if (element is AveragingConstant) return true;
-                if (element is Bluetooth) return true;
-                if (element is Bluetooth40) return true;
-                if (element is Column) return true;
-                if (element is Geofencing) return true;
-                if (element is DropDownList) return true;
-                if (element is Geozones) return true;
-                if (element is Rs232Rs485) return true;
-                if (element is CustomButton) return true;
-                if (element is Calculator) return true;
-                if (element is Lls) return true;
-                if (element is FileTransfer) return true;
-                if (element is CustomIoTable) return true;
+                if (element is AveragingConstant || element is Bluetooth || element is Bluetooth40
+                    || element is Column || element is Geofencing || element is DropDownList
+                    || element is Geozones || element is Rs232Rs485 || element is CustomButton
+                    || element is Calculator || element is Lls || element is FileTransfer
+                    || element is CustomIoTable)
+                {
+                    return ParameterBasis.ElementType;
+                }
             }
 
-            return false;
+            return ParameterBasis.None;
         }
     }
 }
